The Merchant reader has two awkward spots. `Read` decides which row ids it accepts through a dense pattern that needs a comment explaining operator precedence. Callers, such as the example that prints every Merchant label, have no way to ask which rows are valid.

Both readers also repeat the same sheet-opening, locale and column-layout checks. Only the ritual reader checks that its row exists. If an accepted Merchant row is missing from the client data, `Read` fails in a way that looks like a bad argument rather than bad data.

Wanted:
- A public list of the accepted Merchant row ids.
- One consistent sheet validation shared by both readers.
- A missing row reported as invalid data.

Today `Read` guards its argument with `rowId is < 386 or > 387 and < 390 or > 391 and not (407 or 408)`. The comment above it explains that `and` binds tighter than `or`, so only 386, 387, 390, 391, 407 and 408 get through. The rule is correct, but the reader has to work out precedence to see it. Nothing outside the method can learn those six ids. Callers that want every Merchant label therefore have to copy the numbers by hand and keep them in step with this pattern. The example program prints "Merchant {row}" for a set of rows and is one such caller.

The second weakness is that `Read` never asks the sheet whether the row exists. After the language and column checks pass, it goes straight to `sheet.GetRow(rowId)`. If the client data lacks an accepted row, the failure comes from the library rather than from this class. In the library version this code appears to target, that is probably an out-of-range exception. A caller would then see `ArgumentOutOfRangeException`, the same exception `Read` throws for a row id it never accepts. The tests already use `ArgumentOutOfRangeException` for 388 and `InvalidDataException` for bad client data, so a missing row in the data clearly belongs to the second kind. `ReadRitualPhrase` already folds `!sheet.HasRow(rowId)` into its schema check for this reason.

The third point is duplication. Both methods repeat the same sequence:
- call `GetSheet<RawRow>` with a `?? throw` for an unavailable sheet;
- compare `sheet.Language` with the resolved language;
- join `sheet.Columns` as `Type:Offset` with commas and compare the result against a literal signature.

Only the sheet name, the signature and the two messages differ. I want one private helper that opens a sheet and runs both checks, taking the name, signature and messages as parameters and returning the sheet. The comment that explains the signature format moves onto that helper, so it is stated once.

For the row ids, I expose a public `MerchantRowIds` list holding the six values in ascending order. The guard becomes `!MerchantRowIds.Contains(rowId)`, which uses the LINQ `Contains` the file can already reach through `System.Linq`. The precedence comment disappears because there is nothing left to explain. I do not want to rephrase the pattern with parentheses instead. That would still leave the ids hidden, and callers need a list they can iterate.

Checking every case the old pattern allowed:
- 388 satisfies `> 387 and < 390`, so it is rejected today, and it is not in the list.
- 409 satisfies `> 391 and not (407 or 408)`, so it is rejected, and it is not in the list.
- 385 satisfies `< 386` and is absent from the list.
- 390 fails all three alternatives, so it passes today, and it is in the list.

The exception type and its parameter name stay `ArgumentOutOfRangeException` with `nameof(rowId)`.

The order of operations in `Read` stays as it is: the argument check, then `ResolveLanguage`, then a new `GameData`, then the sheet. An unsupported language still throws `NotSupportedException` before any data is opened. The helper reuses the exact messages, "Merchant conversation text is unavailable." and "Unsupported Merchant conversation schema or locale.", so existing failures read the same.

After the helper returns, `Read` adds a `HasRow` check that throws `InvalidDataException` with its own message, "Merchant conversation row is missing." The later checks stay untouched: the column 0 test for the value 4 and the blank-label test. The comment there still speaks of "the schema above", and that remains true because the schema is checked just above by the helper.

In `ReadRitualPhrase` the combined condition splits in two. The helper handles locale and layout with the signature "String:0". A separate `HasRow` test follows. Both paths keep the message "Unsupported Merchant invocation schema, row or locale." and the `InvalidDataException` type, so callers cannot tell the split happened.

Two concrete inputs show the effect:
- `Read(sqpack, "Eng", 386)` on a well-formed client behaves exactly as before. It passes the list, the helper accepts `UInt8:4,String:0`, the row exists, column 0 holds 4, and the label comes back.
- `Read(sqpack, "Eng", 390)` on data whose ContentTalk sheet lacks row 390 changes. Today it probably escapes from `GetRow` as an out-of-range error. Afterwards it throws `InvalidDataException("Merchant conversation row is missing.")`.

The language test that passes "English" still reaches `ResolveLanguage` unchanged, so it gets what it gets today. The file header should also say that a missing row throws `InvalidDataException`, and that `MerchantRowIds` lists what `Read` accepts.

Tests should pin down three things:
- `MerchantRowIds` equals exactly the six ids in ascending order.
- `Read` throws `ArgumentOutOfRangeException` for every id outside the list near the boundaries: 385, 388, 389, 392, 406 and 409.
- A client whose ContentTalk sheet omits an accepted row now yields `InvalidDataException` rather than an argument exception.

@@ -3,8 +3,8 @@
  * ContentTalk label for a few fixed rows, and ReadRitualPhrase returns one fixed
  * InstanceContentTextData row. Each call first maps the language code through ResolveLanguage,
  * then opens its own GameData over the sqpack path and disposes it before returning. A sheet whose
- * locale or column layout differs from the expected one throws InvalidDataException instead of
- * returning text.
+ * locale or column layout differs from the expected one, or that lacks the requested row, throws
+ * InvalidDataException instead of returning text. MerchantRowIds lists the rows Read accepts.
  */
 using System.Globalization;
 using System.IO;
@@ -17,21 +17,21 @@
 
 public static class MerchantTextReader
 {
+    // The ContentTalk rows that carry Merchant conversation labels, in ascending order.
+    public static IReadOnlyList<uint> MerchantRowIds { get; } = [386, 387, 390, 391, 407, 408];
+
     public static string Read(string sqpack, string language, uint rowId)
     {
-        // Because and binds tighter than or, only 386, 387, 390, 391, 407 and 408 pass: 388 and
-        // 389 fall in the middle range, and 392 to 406 and 409 upward fall in the last.
-        if (rowId is < 386 or > 387 and < 390 or > 391 and not (407 or 408))
+        if (!MerchantRowIds.Contains(rowId))
             throw new ArgumentOutOfRangeException(nameof(rowId));
         Language nativeLanguage = ResolveLanguage(language);
         using var data = new GameData(sqpack);
-        var sheet = data.Excel.GetSheet<RawRow>(nativeLanguage, "ContentTalk")
-                    ?? throw new InvalidDataException("Merchant conversation text is unavailable.");
-        // The signature lists each column as Type:Offset in column order, so column 0 must be a
-        // byte at offset 4 and column 1 a string at offset 0.
-        if (sheet.Language != nativeLanguage || string.Join(",",
-                sheet.Columns.Select(c => $"{c.Type}:{c.Offset}")) != "UInt8:4,String:0")
-            throw new InvalidDataException("Unsupported Merchant conversation schema or locale.");
+        // Column 0 must be a byte at offset 4 and column 1 a string at offset 0.
+        var sheet = OpenSheet(data, nativeLanguage, "ContentTalk", "UInt8:4,String:0",
+            "Merchant conversation text is unavailable.",
+            "Unsupported Merchant conversation schema or locale.");
+        if (!sheet.HasRow(rowId))
+            throw new InvalidDataException("Merchant conversation row is missing.");
 
         var row = sheet.GetRow(rowId);
         // Column 0 is the byte checked by the schema above; only rows holding 4 are accepted.
@@ -49,10 +49,10 @@
         Language nativeLanguage = ResolveLanguage(language);
         using var data = new GameData(sqpack);
         const uint rowId = 43653;
-        var sheet = data.Excel.GetSheet<RawRow>(nativeLanguage, "InstanceContentTextData")
-                    ?? throw new InvalidDataException("Merchant invocation text is unavailable.");
-        if (sheet.Language != nativeLanguage || string.Join(",",
-                sheet.Columns.Select(c => $"{c.Type}:{c.Offset}")) != "String:0" || !sheet.HasRow(rowId))
+        var sheet = OpenSheet(data, nativeLanguage, "InstanceContentTextData", "String:0",
+            "Merchant invocation text is unavailable.",
+            "Unsupported Merchant invocation schema, row or locale.");
+        if (!sheet.HasRow(rowId))
             throw new InvalidDataException("Unsupported Merchant invocation schema, row or locale.");
         string phrase = sheet.GetRow(rowId).ReadStringColumn(0).ToString();
         // Blank text, a slash as the first non-space character, or any CR or LF is rejected, so
@@ -61,6 +61,19 @@
             phrase.IndexOfAny(['\r', '\n']) >= 0)
             throw new InvalidDataException("Invalid Merchant invocation phrase.");
         return phrase;
+    }
+
+    // Opens one sheet and checks that it carries the requested locale and that its columns, written
+    // as Type:Offset in column order and joined by commas, match the expected signature.
+    private static ExcelSheet<RawRow> OpenSheet(GameData data, Language language, string name,
+        string signature, string unavailableMessage, string unsupportedMessage)
+    {
+        var sheet = data.Excel.GetSheet<RawRow>(language, name)
+                    ?? throw new InvalidDataException(unavailableMessage);
+        if (sheet.Language != language || string.Join(",",
+                sheet.Columns.Select(c => $"{c.Type}:{c.Offset}")) != signature)
+            throw new InvalidDataException(unsupportedMessage);
+        return sheet;
     }
 
     private static Language ResolveLanguage(string language) => language switch
